The editor's accelerometer emulation gives readings that do not match what a device would give. The first reading after start measures the mouse position against zero, so it records one huge jolt. When a frame runs two FixedUpdates, the second one records zero movement. Queries made between FixedUpdates compare a partial movement with whole-step samples. As a result, moving the mouse steadily reads as unstable, and the size of the readings depends on the frame rate and the physics rate. Editor readings should be consistent and comparable with one another. Device behaviour must stay exactly as it is.

The class keeps a ring buffer of readings that FixedUpdate fills. It answers its stability and shaking queries by comparing the reading returned by `Acceleration()` at the moment of the query with every stored sample inside a time window. On a device both sides of that comparison come from `Input.acceleration`, which is a self-contained value and does not depend on when it is read. In the editor, `Acceleration()` returns `Input.mousePosition - lastMousePosition`, divided by 10. FixedUpdate sets `lastMousePosition` right after storing each sample. That makes the editor reading a difference whose meaning depends on when the previous FixedUpdate ran, and this is where the trouble comes from.

The first problem is start-up. `lastMousePosition` starts at `Vector3.zero`. With the mouse at (400, 300), the first FixedUpdate therefore stores (40, 30, 0), a reading of magnitude 50. Every query that includes that sample sees a violent difference for as long as the sample stays in the window.

The second problem is frames that run more than one FixedUpdate. That happens whenever the frame rate is below the physics rate. Input.mousePosition only changes between frames. The first FixedUpdate of such a frame stores the frame's movement. The second one then stores exactly zero, because `lastMousePosition` has just been set to the same position. A mouse moving steadily thus writes alternating full and zero samples into the buffer, which looks like jitter that is not there.

The third problem is the live reading. The queries run in the frame's update, after that frame's FixedUpdates. In any frame that had a FixedUpdate, `Acceleration()` therefore returns zero, since the mouse has not moved since `lastMousePosition` was set. In a frame without one, it returns the partial movement since the last sample. Neither is comparable with the stored samples, which each cover a whole step.

To show the combined effect, take 30 frames per second, a 0.02 s fixed step and 30 pixels of steady movement per frame. The physics loop then runs 2, 2, 1 steps per frame in a repeating pattern. Today the samples go 3.0, 0, 3.0, 0, 3.0 and so on, and the live reading is 0. `IsUnstableAcceleration` counts differences of 3 against its 0.3 threshold and reports unstable. `IsStableAcceleration(1.0f)` fails, because 3 is far above 0.05. `IsShaking` sees roughly 3 of every 5 samples above 1.2. That gives about 0.6, just under its 0.7 bar, so a slightly different pattern of frame times would tip it into reporting shaking for a hand that is simply moving the mouse smoothly.

My approach is to turn the editor emulation into a proper sampler that runs only from FixedUpdate, and to let queries read the newest sampled value. A new private static method, `SampleAcceleration()`, does the reading. On a device it returns `Input.acceleration` directly, so FixedUpdate stores the same value it stores today. `Acceleration()` keeps returning `Input.acceleration` on a device, so every device query is unchanged. In the editor, `Acceleration()` returns the stored `emulatedAcceleration`. That way the current value and the buffer always speak the same language.

Inside the sampler, three guards address the three problems. First, a `hasMousePosition` flag lets the first call only record the mouse position and produce a zero reading, instead of a jump measured from the origin. Second, `lastSampledFrame` holds `Time.frameCount` from the last sample. A further FixedUpdate in the same frame repeats the previous reading rather than storing a standstill. This assumes that `Time.frameCount` stays the same across the FixedUpdates and the update of one frame, which is how the engine probably counts frames.

Third, the movement is divided by the real time elapsed since the last sampled frame, measured with `Time.realtimeSinceStartup`, and multiplied by a reference step of 0.02 s. I measure it in real time rather than fixed time because the fixed clock advances in bursts of 2, 2, 1 steps per frame in the example. That would turn steady movement into readings of 1.5, 1.5 and 3.0. The frames themselves are about 1/30 s apart in real time, and the mouse moves in real time. The reference of 0.02 s is the default fixed step. At one FixedUpdate per frame at that rate, the scale factor is about 1, so dividing by `kMouseScale` (10) keeps the size of readings that the thresholds of 0.05, 0.3 and 1.2 were presumably tuned for.

Under the new code the same example gives 30 pixels over about 0.033 s. That is 900 pixels per second, or 18 pixels per reference step, so 1.8 after division. Every sample in every frame reads about 1.8, and the live reading is the newest of them. Differences are near zero, so the mouse reads as unstable only when its speed actually changes. Only small frame-time jitter remains, and that is why I say the differences are near zero rather than zero. A still mouse reads 0 everywhere and is stable. Moving back and forth flips the sign of the reading, which produces the large differences that `IsShaking` looks for. In this emulation, shaking the mouse reads as shaking the device.

There are some edge cases. `elapsed` can be zero in principle only if two distinct frames share a real-time stamp, so I guard it and fall back to the raw movement. A pause in the editor makes the next elapsed time large and the reading small, which is harmless. I also stop touching `lastMousePosition` in FixedUpdate, because the sampler now owns it, and leaving it updated there would hide the ownership. `Init()` resets the emulation flags and the stored reading, so a new session starts with a zero reading instead of a jump measured from wherever the mouse was when the last session ended. The state stays static, as `lastMousePosition` already is, because the emulated sensor is one global device just like `Input.acceleration`.

`ResetCounters` still fills the buffer with `Vector3.forward`. Its interaction with the queries is unchanged in kind: a zero editor reading against forward is a difference of 1, exactly as before. After a reset, the queries therefore behave as they do today.

I prefer this over the smaller fix of simply reading the mouse in `Acceleration()` with a better baseline. Any live computation in the query still measures over a different span than the samples do. Once the editor reading is something produced once per sampled frame, the comparison inside the loops is meaningful, and the loops themselves can stay as they are. The header comment describing the editor behaviour has to change with this, since it currently says the movement since the last FixedUpdate is used.

A test should pin down several things. A mouse held still from the very first FixedUpdate yields stable and not unstable. A frame with two FixedUpdates stores two equal samples. Steady movement at a fixed pixel speed yields nearly equal samples, independent of whether the fixed step is 0.02 or 0.01. Back-and-forth movement of more than 12 pixels per reference step in each direction makes `IsShaking()` true. On a device build, the samples must still equal `Input.acceleration`.

@@ -1,8 +1,11 @@
 /*
  * Keeps a ring buffer of the last 100 acceleration readings with their Time.time stamps, filled by
  * FixedUpdate, and answers stability and shaking queries by comparing the current reading with
- * each stored sample inside a time window, newest first. In the editor the mouse movement since
- * the last FixedUpdate, divided by 10, serves as the acceleration.
+ * each stored sample inside a time window, newest first. In the editor the accelerometer is
+ * emulated from the mouse: the first FixedUpdate of each frame turns the mouse movement since
+ * the previously sampled frame into a reading, scaled to the movement over 0.02 s of real time
+ * and divided by 10. Further FixedUpdates in the same frame repeat that reading, and queries
+ * use the newest reading rather than a movement measured part way between FixedUpdates.
  */
 using UnityEngine;
 
@@ -16,19 +19,63 @@
 	private float [] times = new float[kSize];
 	
 	private static Vector3 lastMousePosition = Vector3.zero;
+	private static bool hasMousePosition = false;
+	private static int lastSampledFrame = -1;
+	private static float lastSampledRealtime = 0f;
+	private static Vector3 emulatedAcceleration = Vector3.zero;
+	// Editor readings are scaled to the mouse movement over this many seconds, the default
+	// fixed timestep, so that dividing by kMouseScale keeps its usual size.
+	private const float kReferenceStep = 0.02f;
+	private const float kMouseScale = 10f;
 	private static Vector3 Acceleration()
 	{
 		if (Application.isEditor) {
-			Vector3 result = Input.mousePosition - lastMousePosition;
-			result /= 10;
-			return result;
+			// The newest emulated reading; a movement measured part way between two
+			// FixedUpdates would not be comparable with the stored samples.
+			return emulatedAcceleration;
 		} else {
 			return Input.acceleration;			
 		}
 	}
 	
+	private static Vector3 SampleAcceleration()
+	{
+		if (!Application.isEditor) {
+			return Input.acceleration;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		if (!hasMousePosition) {
+			// Nothing to compare the first position with yet; measuring it against zero
+			// would record the whole screen position as one huge jolt.
+			lastMousePosition = mousePosition;
+			lastSampledRealtime = Time.realtimeSinceStartup;
+			hasMousePosition = true;
+			emulatedAcceleration = Vector3.zero;
+		} else if (Time.frameCount != lastSampledFrame) {
+			// Movement over the real time since the last sampled frame, scaled to what one
+			// kReferenceStep would see, so the reading does not depend on the fixed timestep
+			// or on how the FixedUpdates fall between frames.
+			Vector3 result = mousePosition - lastMousePosition;
+			float elapsed = Time.realtimeSinceStartup - lastSampledRealtime;
+			if (elapsed > 0f) {
+				result *= kReferenceStep / elapsed;
+			}
+			result /= kMouseScale;
+			emulatedAcceleration = result;
+			lastMousePosition = mousePosition;
+			lastSampledRealtime = Time.realtimeSinceStartup;
+		}
+		// A further FixedUpdate in an already sampled frame sees the same mouse position, so
+		// it repeats the previous reading instead of recording a standstill.
+		lastSampledFrame = Time.frameCount;
+		return emulatedAcceleration;
+	}
+	
 	public void Init() 
 	{
+		hasMousePosition = false;
+		lastSampledFrame = -1;
+		emulatedAcceleration = Vector3.zero;
 		ResetCounters(0f);
 	}
 	
@@ -122,9 +169,7 @@
 		if (index == accelerations.Length) {
 			index = 0;
 		}
-		accelerations[index] = Acceleration();
+		accelerations[index] = SampleAcceleration();
 		times[index] = Time.time;
-		
-		lastMousePosition = Input.mousePosition;
 	}
 }
